Splitting a part always leaves the original PartID on whichever piece the split operation happens to return first. That piece keeps the part's naming, records and most of its stiffeners, and every other piece becomes a new part. Often the piece returned first is a small offcut, so the main body of the part gets a new identity. Users should be able to decide that the largest piece keeps the original PartID. The current behaviour should stay the default. The choice should be remembered between runs in the same session.

Today `RunCommand` hands the split work to `splitUpdateCrvOriginated` for curve parts and to `splitUpdateSrfOriginated` for everything else. Both loop over the pieces from `Split` with a `first` flag. The first piece goes to the "update origin" path (`updateOriginCurvePart` / `updateOriginBrepPart`), which overwrites the stored geometry under the existing PartID and refits stiffeners through `updateStiffeners`. Each later piece goes to `defineNewCurvePart` / `defineNewBrepPart`, which creates a brand new part and moves stiffeners over through `addStiffenersToPart`. The doc comments say as much: "Split order decides which piece keeps the original PartID" and "The first piece returned by Split keeps the original PartID".

The weakness is that split order is not something the user controls or can predict. RhinoCommon's `Brep.Split` returns pieces in an order that comes from the topology, not from anything meaningful to the part. Take a plate of about 2000 area units cut near one edge into pieces of 200 and 1800, where the small one comes back first. The 200 piece inherits the PartID, the naming strings and the stiffener records. The 1800 piece, which is what the user thinks of as "the part", is registered as new. Downstream lists, reports and names that refer to the PartID now point at the offcut.

I want an option with two values. "First" keeps today's behaviour. "Largest" puts the piece with the greatest area first, so it goes through the update-origin path. I considered letting the user click the piece that should keep the ID. That needs a point pick and a containment test against pieces that do not exist as document objects yet, because the split happens only after the database work starts. The area rule is predictable, matches the common intent and needs no extra geometry in the document.

The prompt belongs right after `splitterCrvsValid` succeeds and before `getPartsStiffenerCustomCutoutsAndDelete` runs. The existing comment before the curve selection says nothing has been written to the database at that point. The stiffener cutout call has "AndDelete" in its name, so after it a cancel could no longer be undone cleanly. Asking at that spot lets me treat a cancel exactly like the two existing failure exits. Those exits delete the temporary copies in `newIds`, set the original back to `ObjectMode.Normal` and commit. I copy that pattern rather than inventing a different one.

For the prompt itself I use `RhinoGet.GetBool` with off/on prompts "First" and "Largest". `RhinoGet` is already used in this file, and these words are valid command option names. I pass `acceptNothing` as true, so Enter keeps the current value. Enter may report `Result.Nothing` rather than `Result.Success`, so I accept both and treat anything else as a cancel. The chosen value is written back to a static field on the command. The next run then starts from the last choice, similar to how the command already keeps state in a static (`CmdAddStiffenerCutout.stiffenerRecs`). The field starts as false, so an untouched session behaves as today.

The reordering itself goes into a small helper that takes the `Brep[]` from `Split` and the flag. It returns the array unchanged when the flag is off, when the array is null, or when there are fewer than two pieces. Otherwise it computes `AreaMassProperties.Compute` for each piece, finds the index with the greatest area, and returns a new array with that piece first and the rest in their original split order. Keeping the remaining order matters. The later pieces still reach `defineNewCurvePart` / `defineNewBrepPart` in the same sequence as before, so only the one intended difference appears.

Ties use a strict greater-than comparison, so the earliest of equally large pieces wins. Suppose a split gives areas 500, 3000 and 3000. Index 1 is largest, and the order becomes 1, 0, 2. The first of the two equal halves keeps the ID, which is the same piece "First" would favour among those two. If `AreaMassProperties.Compute` returns null for any piece, which can happen for degenerate geometry, the helper gives up and returns the split order unchanged. It does not guess with a zero area. A failed area computation should not silently decide which piece keeps the part's identity.

Both split functions get the new bool parameter. They are private, so only the two calls in `RunCommand` change. In `splitUpdateCrvOriginated` the pieces come from splitting the planar surface built from the boundary and cutouts. Ordering them by brep area there is the same as ordering by the net area of each piece with its holes, which is the right measure. In `splitUpdateSrfOriginated` the pieces come straight from `brep.Split`. Neither loop body changes. The `first` flag still decides which path a piece takes; it simply sees a different piece first when "Largest" is chosen.

The two doc comments that tie the ID to split order have to be corrected. They now say that split order decides by default and that the largest piece keeps the ID when the user asks for it.

Stiffener handling still works with the new order. `updateStiffeners` refits the records still on `partId` to whichever piece comes first. `addStiffenersToPart` for later pieces also reads the records still filed under `partId`, measures the overlap with the new piece, and removes a record when both ends of its reference curve lie on that piece. Because the ID keeper is always processed first in either mode, the sequence of "refit on the origin, then move to new parts" stays as it is today.

Take the 200/1800 plate with "Largest" chosen. `updateOriginBrepPart` now receives the 1800 piece. A stiffener running fully across that piece keeps its record and gets a full range of -999999 to 999999 through `updateStiffeners`. A stiffener lying only on the 200 piece is moved to the new part, no longer re-ranged on the part that keeps the ID. With "First", behaviour is identical to now.

One effect callers will notice is the extra prompt. The command is a `ScriptRunner`, so a macro that runs it and supplies the part and curves will now meet the option prompt. An Enter there keeps the remembered choice, which is "First" in a fresh session. Because of `acceptNothing`, scripts that feed an empty line continue to work. Scripts that end right after the curve selection will stop at the new question.

A test should pin down a few things. First, "First" leaves the ID on `Split`'s first piece. Second, "Largest" moves the ID to the piece with the greatest area and leaves the other pieces in split order. Third, equal areas keep the earlier piece. Fourth, cancelling at the new prompt restores the original object to normal mode, removes the temporary copies and writes nothing to the database. For curve parts, a piece with a hole should be compared by its net area, so a large piece with a big cutout can lose to a solid piece of greater net area.

@@ -24,6 +24,11 @@
     public class CmdSplitPart : Command
     {
         static CmdSplitPart _instance;
+        /// <summary>
+        /// Remembers between runs whether the largest piece, instead of the first piece returned by
+        /// Split, keeps the original PartID.
+        /// </summary>
+        static bool largestPieceKeepsId = false;
         public CmdSplitPart()
         {
             _instance = this;
@@ -100,6 +105,18 @@
                 selectedObj.CommitChanges();
                 return Result.Failure;
             }
+            // Asked before any record is read or deleted, so cancelling here still leaves the
+            // database untouched. Enter keeps the choice from the previous run.
+            bool largestKeepsId = largestPieceKeepsId;
+            Result keepRes = RhinoGet.GetBool("Piece keeping original PartID", true, "First", "Largest", ref largestKeepsId);
+            if (keepRes != Result.Success && keepRes != Result.Nothing)
+            {
+                foreach (var eachId in newIds) doc.Objects.Delete(new ObjRef(eachId), true, true);
+                selectedObj.Attributes.Mode = ObjectMode.Normal;
+                selectedObj.CommitChanges();
+                return keepRes;
+            }
+            largestPieceKeepsId = largestKeepsId;
             List<Curve> splitterCrvs = splitterCrvRefs.Select(r => r.Curve()).ToList();
             // Read before any part is rewritten. The old stiffener positions and end cuts in
             // initialStfnerObjs are later compared with the new ranges.
@@ -111,8 +128,8 @@
             #endregion
             // Curve parts are split as a planar surface rebuilt from their boundary and cutouts.
             // Every other part type splits its stored brep.
-            if (partType == "Curve") splitUpdateCrvOriginated(bCrv, ctCrvs, splitterCrvs.ToArray(), partId, partStifRelations, initialStfnerObjs);
-            else splitUpdateSrfOriginated(brep, splitterCrvs.ToArray(), partId, tol, partStifRelations, initialStfnerObjs);
+            if (partType == "Curve") splitUpdateCrvOriginated(bCrv, ctCrvs, splitterCrvs.ToArray(), partId, partStifRelations, initialStfnerObjs, largestKeepsId);
+            else splitUpdateSrfOriginated(brep, splitterCrvs.ToArray(), partId, tol, partStifRelations, initialStfnerObjs, largestKeepsId);
             if (partType != "Curve") csEventHandler.setDeleteListener(false);
             // The keys are cleared before deletion so the removed original no longer matches
             // lookups by PartID or other user strings.
@@ -209,17 +226,19 @@
         }
 
         /// <summary>
-        /// The first piece returned by Split keeps the original PartID and its records. Each later
-        /// piece becomes a new part.
-        /// </summary>
-        private void splitUpdateCrvOriginated(Curve bCrv, Curve[] ctCrvs, Curve[] splitterCrvs, string partId, Dictionary<int, List<csStiffenerCustomCutout>> dict, List<csStiffener> initialStfnerObjs)
+        /// The first piece returned by Split keeps the original PartID and its records, unless
+        /// largestKeepsId is set, in which case the piece with the largest area keeps them. Each
+        /// other piece becomes a new part.
+        /// </summary>
+        private void splitUpdateCrvOriginated(Curve bCrv, Curve[] ctCrvs, Curve[] splitterCrvs, string partId, Dictionary<int, List<csStiffenerCustomCutout>> dict, List<csStiffener> initialStfnerObjs, bool largestKeepsId)
         {
             var doc = RhinoDoc.ActiveDoc;
             double tol = 0.1;
             // The boundary and cutouts are combined into one planar surface so the cutouts become
             // holes before splitting.
             var srf = Brep.CreatePlanarBreps(ctCrvs.Union(new Curve[] { bCrv }), tol)[0];
-            var splittedBreps = srf.Split(splitterCrvs, tol);
+            // Piece areas already exclude the cutout holes, so the net area decides.
+            var splittedBreps = orderPiecesForOriginalId(srf.Split(splitterCrvs, tol), largestKeepsId);
             bool first = true;
             foreach (var brep in splittedBreps)
             {
@@ -662,12 +681,42 @@
             db.SaveChanges();
         }
         /// <summary>
-        /// Split order decides which piece keeps the original PartID.
-        /// </summary>
-        private void splitUpdateSrfOriginated(Brep brep, Curve[] splitterCrvs, string partId, double tol, Dictionary<int, List<csStiffenerCustomCutout>> dict, List<csStiffener> initialStfnerObjs)
+        /// Puts the piece that keeps the original PartID first. Without largestKeepsId the split
+        /// order is returned as is. Otherwise the piece with the largest area moves to the front and
+        /// the others keep their split order. Among equal areas the earlier piece wins. Example:
+        /// areas 500, 3000, 3000 give the order 2nd, 1st, 3rd.
+        /// </summary>
+        private Brep[] orderPiecesForOriginalId(Brep[] pieces, bool largestKeepsId)
+        {
+            if (!largestKeepsId || pieces == null || pieces.Length < 2) return pieces;
+            double[] areas = new double[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                var amp = AreaMassProperties.Compute(pieces[i]);
+                // If any area cannot be computed, the split order is kept for every piece.
+                if (amp == null) return pieces;
+                areas[i] = amp.Area;
+            }
+            int largest = 0;
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                if (areas[i] > areas[largest]) largest = i;
+            }
+            List<Brep> ordered = new List<Brep> { pieces[largest] };
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i != largest) ordered.Add(pieces[i]);
+            }
+            return ordered.ToArray();
+        }
+        /// <summary>
+        /// By default split order decides which piece keeps the original PartID. With
+        /// largestKeepsId the piece with the largest area keeps it.
+        /// </summary>
+        private void splitUpdateSrfOriginated(Brep brep, Curve[] splitterCrvs, string partId, double tol, Dictionary<int, List<csStiffenerCustomCutout>> dict, List<csStiffener> initialStfnerObjs, bool largestKeepsId)
         {
             var doc = RhinoDoc.ActiveDoc;
-            var splittedBreps = brep.Split(splitterCrvs, tol);
+            var splittedBreps = orderPiecesForOriginalId(brep.Split(splitterCrvs, tol), largestKeepsId);
             bool first = true;
             foreach (var newBrep in splittedBreps)
             {
